A cached resource can be reported as valid when its local copy is broken or gone. Saving overwrites the copy in place, so a save that stops partway can leave a truncated file beside a revision that still matches. If the copy is missing but its revision file remains, the cache also counts as valid.

An interrupted or failed save should never pass for a good copy, and a missing copy should count as invalid. If the new data cannot be written in full, the previous copy should stay usable. Save errors must still reach the caller, and existing caches must stay readable. Needing room for both copies during a save is acceptable.

The cache is two files: the data at the local path and a ".cache" side file with the revision as text. CacheValid looks only at the second. It strips "file://" from the local path, appends ".cache", checks that this file exists, reads it and compares the number with the object's own revision. Nothing there touches the data file, so the answer is really "a matching revision was once written", which is weaker than "there is a copy I can load".

SaveToCache makes that gap matter. It calls WriteAllBytes straight on the data path, which truncates the old copy before the new bytes arrive, and writes the revision afterwards. The comment there says the side file is left unchanged if the data write throws. That helps on a first save, because no side file exists yet. On a repeat save it works against us, since the unchanged side file now describes data that has been partly overwritten.

Take a resource at revision 42 with a good copy of 300000 bytes and a side file holding "42". It is saved again at the same revision and the write stops after 100000 bytes because the disk fills or the process is killed. The data file is now a 100000-byte fragment and the side file still says "42", so the next check compares 42 with 42 and accepts the fragment. Repeat saves at an unchanged revision are plausible: the image loader skips the validity check for some cache styles and probably still saves what it downloads.

The second example needs no interrupted save. If the data file has been removed and the side file with "42" is left, the present check still finds the side file, reads 42 and says yes. The image loader then asks for the local path and gets a load error instead of a download. With the new condition both files have to exist, so the same state gives false and the caller fetches the resource again.

For the save, I want the risky part, writing many bytes, to happen where nobody looks. The data goes to a ".tmp" file next to the real one. Only when that is complete do I delete the side file, delete the old data, move the finished file into place and finally write the revision. In the first example the 100000-byte fragment ends up in the ".tmp" file, while the 300000-byte copy and its "42" are untouched and still correctly valid together.

The order of the two deletions is deliberate. Once the side file is gone, every intermediate state reads as invalid: old data without a revision, no data at all, or new data whose revision has not been written yet. Deleting the data first would be covered by the new existence check, but removing the revision first means safety does not hang on that check alone. The price is that a failure while deleting or moving can cost a good old copy its revision, which only means one more download.

A smaller fix would be to delete the side file and then overwrite the data in place. That closes the truncation hole, but it throws away a usable copy whenever the disk is full, which is exactly when a fresh download is least likely to be stored. Recording a length or checksum in the side file would also detect fragments, but it changes what is stored there: CacheValid parses the whole text with Convert.ToUInt64, so existing caches and the new format would need handling side by side. I keep the side file as the bare revision.

I considered File.Replace for the swap, but it expects the destination to exist already, so a first save would need its own branch, and I am less sure of its support on every Unity platform. Delete followed by Move is plain, and File.Delete does nothing when the file is absent, so first and repeat saves share one path. The brief moment without a data file is harmless because the revision is already gone by then.

Errors keep reaching the caller as they do now. If anything fails up to and including the move, I try to remove the ".tmp" file and rethrow the original exception with a bare throw. That cleanup can fail as well, so it swallows its own exception and logs a warning; otherwise a failed delete would hide the reason the save failed. When the process is killed no cleanup runs, but the leftover sits at a fixed name for that resource and the next save overwrites it.

There are limits worth being honest about. A save now needs room for the old and new copies at once, so on a nearly full disk one that used to fit may throw, though it leaves the old copy alone. Nothing forces the bytes to physical storage, so this covers exceptions and killed processes, not every power cut. A fragment that is already on disk with a matching revision is still accepted, because nothing stored tells it apart from a good copy; the next completed save replaces it.

The surroundings need little. The stripping of "file://" is repeated in both methods, and since both now need the data path as well as the side path, I put it in one private helper and leave the public GetLocalPath alone, because callers pass its result on to a loader. The two suffixes become constants so that the save and the check cannot drift apart. On WebGL the platform check still follows the revision write, so the sync runs after a completed save. The class comment has to mention the existence check and the temporary file.

A test should pin down the states, not the sequence of calls. After a normal save the data matches, the side file holds just the revision and no ".tmp" file remains. With the data file deleted and the side file kept, the check returns false. To force a failed write, a directory can sit at the ".tmp" path: the save must throw, the earlier bytes must be unchanged and the earlier revision must still validate. Data with no side file must read as invalid, and saving null must still leave the files alone.

@@ -1,8 +1,10 @@
 /*
  * Pairs a remote URL with a revision number and keeps a local file copy of its data plus a
- * ".cache" side file holding that revision; CacheValid compares the two to decide whether the copy
- * can be reused. The local path comes from the URL through FileSystem, and on WebGL each write is
- * followed by a file-system sync.
+ * ".cache" side file holding that revision; CacheValid compares the two, and checks that the copy
+ * is there, to decide whether it can be reused. New data is written to a ".tmp" file and swapped in
+ * while no side file exists, so a save that stops halfway does not pass for a valid copy. The local
+ * path comes from the URL through FileSystem, and on WebGL each completed save is followed by a
+ * file-system sync.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,10 @@
 {
     public string url;
     public ulong revision;
+
+    // Both are appended to the path of the data file.
+    private const string RevisionSuffix = ".cache";
+    private const string PendingSuffix = ".tmp";
 
     public ResourceObject(string url, ulong revision)
     {
@@ -49,6 +55,14 @@
         resource.SaveToCache(data);
     }
 
+    /// <summary>
+    /// The local path without the "file://" prefix, as System.IO expects it.
+    /// </summary>
+    private string GetDataPath()
+    {
+        return GetLocalPath().Replace("file://", string.Empty);
+    }
+
     public string GetLocalPath()
     {
         string u = url;
@@ -63,16 +77,19 @@
         return localPath;
     }
 
+    /// <summary>
+    /// True when the data file exists and its side file holds the revision of this object.
+    /// </summary>
     public bool CacheValid()
     {
-        string path = GetLocalPath();
-        path = path.Replace("file://", string.Empty);
-        path = path + ".cache";
+        string path = GetDataPath();
+        string revisionPath = path + RevisionSuffix;
         try
         {
-            if (System.IO.File.Exists(path))
+            // A revision whose data file is gone describes nothing that could be loaded.
+            if (System.IO.File.Exists(revisionPath) && System.IO.File.Exists(path))
             {
-                string date = System.IO.File.ReadAllText(path);
+                string date = System.IO.File.ReadAllText(revisionPath);
                 // Any read or parse error is logged and treated as an invalid cache.
                 if (this.revision == Convert.ToUInt64(date))
                 {
@@ -91,19 +108,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Replaces the local copy and its revision. If the new data cannot be written in full, the
+    /// previous copy and revision are kept and the error is passed on to the caller.
+    /// </summary>
     public void SaveToCache(byte[] data)
     {
         if (data == null)
             return;
-        string path = GetLocalPath();
-        path = path.Replace("file://", string.Empty);
-        System.IO.File.WriteAllBytes(path, data);
-        // The revision is written after the data, so if writing the data throws the side file is
-        // left unchanged.
-        System.IO.File.WriteAllText(path + ".cache", this.revision.ToString());
+        string path = GetDataPath();
+        string revisionPath = path + RevisionSuffix;
+        string pendingPath = path + PendingSuffix;
+        try
+        {
+            System.IO.File.WriteAllBytes(pendingPath, data);
+            // The old revision goes first: without a side file every state up to the final write
+            // below counts as an invalid cache.
+            System.IO.File.Delete(revisionPath);
+            System.IO.File.Delete(path);
+            System.IO.File.Move(pendingPath, path);
+        }
+        catch (Exception)
+        {
+            DiscardPending(pendingPath);
+            throw;
+        }
+        // Written last, once the complete data is in place.
+        System.IO.File.WriteAllText(revisionPath, this.revision.ToString());
         if (Application.platform == RuntimePlatform.WebGLPlayer)
         {
             Application.ExternalEval("FS.syncfs(false, function (err) {})");
+        }
+    }
+
+    private static void DiscardPending(string pendingPath)
+    {
+        try
+        {
+            System.IO.File.Delete(pendingPath);
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so that the caller sees the error that stopped the save. The next save
+            // overwrites the leftover file.
+            Debug.LogWarningFormat("Could not remove {0}: {1}", pendingPath, ex);
         }
     }
 
